CalculateLabelPlacement spells out the same work separately for the first and second side. The size and anchor point calculation appears twice, and the fallback to sizeText or defaultSize appears three times with only the halving in mode 11 setting one apart. A correction to one copy can easily miss the others, and the two sides would then drift apart unnoticed. Simplify the method so each rule is stated once and the mode 11 handling is easier to follow. Returned sizes, points written, reported mode values, layers and the method signature must all stay as they are today.

CalculateLabelPlacement works with two sides of a threshold, and the present code gives each side its own variable, firstSize and secondSize. Only at the very end are they copied into result[0] and result[1]. Because the sides have different names rather than different indexes, every rule that applies to both has to be written twice. That is the root of the repetition, and it is why I start with how the sizes are held rather than with any single duplicated block.

The clearest copy is in the split on coordinates[direction] < threshold. Both branches round coordinates[2] with ceiling(…, 5), both test mode == 10, and both compute the same pair of expressions from coordinates, GetEntityHeight and direction. The only real differences are which size variable is set and whether the pair lands in points[0] and points[1] or in points[2] and points[3]. Someone changing the 150 margin has to find it in four expressions.

The second repetition is the fallback size. Modes 11, 12 and 21 each check sizeText with IsStringDifferent, overwrite the defaultSize parameter with a parsed value, and then assign it. Mode 11 divides the parsed value by 2 while the other two do not. That difference is intentional according to the comment there, but it is easy to miss when the three blocks look almost identical. Overwriting a parameter along the way also makes it harder to see which value is finally used.

My choice is to hold the sizes in the returned array from the beginning. I call it sizes, with index 0 for the side below the threshold and index 1 for the other. The split then reduces to picking side as 0 or 1, and the rest of that block is written once. The pair in points follows from the same index: side * 2 for x and side * 2 + 1 for y, which gives 0 and 1 or 2 and 3, exactly the slots used now.

An alternative the code suggests is to keep both variables and move the anchor arithmetic into a method called from each branch. That would remove the duplicated expressions but leave the two branches, the two ceiling calls and the two mode tests, and it would need a parameter for the starting slot anyway. Indexing by side removes the branches themselves, and the final copy into result goes away with them. I think that is the smaller thing to understand.

For the fallback I do want a method, since the three uses sit in different mode branches. ResolveMissingSize takes sizeText, defaultSize and a divisor. When sizeText passes the same IsStringDifferent check as today it returns the parsed value divided by the divisor, and otherwise it returns defaultSize untouched. Mode 11 passes 2, and modes 12 and 21 pass 1. The asymmetry to protect is that defaultSize is never halved, so the division belongs only on the parsed path.

Take mode 11 with nothing found and sizeText "75". Today defaultSize becomes 75 / 2, which is 37 by integer division, and both sizes are set to 37. With the new lines ResolveMissingSize returns 75 / 2, also 37, and both array slots receive it. If the check on sizeText fails and defaultSize is 40, today both sizes are 40, and the method returns 40 as well. In mode 12 with a first size of 0 and "75", both forms give 75 for the first side.

For the scan, take direction 0, coordinates starting (100, 200), an entity height of 50 and mode 10. If 100 is below the threshold, the present lines write 100 to points[0] and 400 to points[1]. The new lines pick side 0, compute an offset of 200, and write 100 - 200 * 0 and 200 + 200 * 1 into the same slots. If 100 is not below the threshold, side is 1 and the same 100 and 400 go to points[2] and points[3], as the else branch does now.

The comparison has to keep its direction. A coordinate equal to the threshold goes to the second side today, because the test is strictly less than, and so does a NaN coordinate, for which the comparison is false. The conditional expression uses the same test with 0 on the true side, so neither case moves. The last item on a side still wins, since sizes[side] is simply overwritten each time.

One small difference in the scan is that GetEntityHeight is read once per label instead of twice. Both present calls pass the same item with nothing but a points assignment between them, so I expect the same height both times, though its body is still worth a quick check for side effects. Naming the result offset also makes it plain that x and y use the same distance, with direction deciding which of them actually moves.

The mode 11 block nests a one-side-found test inside an any-side-found test, with the nothing-found case in a distant else. I prefer to ask first whether both sizes are 0, and then whether exactly one is. When both are non-zero neither branch runs, which matches today. The one-sided rule itself stays: with points (0, 0, 1000, 300) and a single size of 800, the limit is 600, so 800 is halved and both sides become 400.

The layer choice repeats SetEntityLayer in both arms for the sake of one argument, so a conditional argument states it once. I leave the two lookup numbers alone and keep the direction == 0 test. For the mode 10 report I deliberately change only the names in the conditions. It is tempting to build 11, 12, 21 or 22 arithmetically from the two sides, but the first test uses > 0 while the later ones use != 0, and a compact formula would blur that for very little gain.

The method is private, and the known call is in the floor top steel part of the same class, which passes its range array and position code by ref and reads the returned array. The signature is untouched, the returned array still has two elements in the same order, and mode is still assigned under the same conditions. So nothing outside the method needs to follow. The new helper is private too, though another part of this partial class could in principle already use the name, which a build settles.

A test should pin down what could slip in this kind of change. I would cover mode 10 with a label on each side and for both directions, checking all four points slots and the reported mode, plus a label exactly on the threshold. For the fallback I would cover modes 11, 12 and 21 with "75" and with the default path at an odd defaultSize, so that a stray halving shows up. A one-sided mode 11 case just above and exactly at the limit completes it, since the halving test is strictly greater than.

@@ -21,10 +21,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int[] CalculateLabelPlacement(SelectionSet selection, ref double[] points, int direction, double threshold, ref int mode, int defaultSize, string sizeText, int color, bool deleteEntities)
         {
-            // result[0] returns firstSize and result[1] returns secondSize.
-            int[] result = new int[2];
-            int firstSize = 0;
-            int secondSize = 0;
+            // sizes[0] is the size on the side below threshold, sizes[1] the size on the other
+            // side. A size of 0 means that nothing was found there.
+            int[] sizes = new int[2];
             // Mode 22 skips the scan, and none of the later branches handle 22, so it returns {0,
             // 0}.
             if (mode != 22)
@@ -54,27 +53,17 @@
 
                         // direction indexes coordinates, so it must be 0 or 1. When several items
                         // fall on the same side, the last one processed sets that side's size.
-                        if (coordinates[direction] < threshold)
+                        int side = coordinates[direction] < threshold ? 0 : 1;
+                        sizes[side] = ceiling(coordinates[2], 5);
+                        if (mode == 10)
                         {
-                            firstSize = ceiling(coordinates[2], 5);
-                            if (mode == 10)
-                            {
-                                // Only one axis is offset, by entity height plus 150. For example,
-                                // with direction 0, coordinates (100, 200) and height 50,
-                                // points[0] is 100 and points[1] is 400. With direction 1, x moves
-                                // left and y is kept.
-                                points[0] = coordinates[0] - (GetEntityHeight((Entity)item) + 150d) * direction;
-                                points[1] = coordinates[1] + (GetEntityHeight((Entity)item) + 150d) * (1 - direction);
-                            }
-                        }
-                        else
-                        {
-                            secondSize = ceiling(coordinates[2], 5);
-                            if (mode == 10)
-                            {
-                                points[2] = coordinates[0] - (GetEntityHeight((Entity)item) + 150d) * direction;
-                                points[3] = coordinates[1] + (GetEntityHeight((Entity)item) + 150d) * (1 - direction);
-                            }
+                            // Side 0 owns points[0] and points[1], side 1 owns points[2] and
+                            // points[3]. Only one axis is offset, by entity height plus 150. For
+                            // example, with direction 0, coordinates (100, 200) and height 50, the
+                            // pair is 100 and 400. With direction 1, x moves left and y is kept.
+                            double offset = GetEntityHeight((Entity)item) + 150d;
+                            points[side * 2] = coordinates[0] - offset * direction;
+                            points[side * 2 + 1] = coordinates[1] + offset * (1 - direction);
                         }
 
                         // Every item that gets this far is either removed or kept on a layer
@@ -85,14 +74,9 @@
                         }
                         else
                         {
-                            if (direction == 0)
-                            {
-                                SetEntityLayer(item, StringTable.StringLookup.pIFxCpRCA9(18152));
-                            }
-                            else
-                            {
-                                SetEntityLayer(item, StringTable.StringLookup.pIFxCpRCA9(18170));
-                            }
+                            SetEntityLayer(item, direction == 0
+                                ? StringTable.StringLookup.pIFxCpRCA9(18152)
+                                : StringTable.StringLookup.pIFxCpRCA9(18170));
 
                             SetEntityColor(item, color);
                         }
@@ -105,70 +89,53 @@
 
             if (mode == 11)
             {
-                if (firstSize != 0 || secondSize != 0)
+                if (sizes[0] == 0 && sizes[1] == 0)
+                {
+                    // With nothing found, a non-empty sizeText replaces defaultSize, halved by
+                    // integer division, so "75" gives 37 for both sides.
+                    sizes[0] = ResolveMissingSize(sizeText, defaultSize, 2);
+                    sizes[1] = sizes[0];
+                }
+                else if (sizes[0] == 0 || sizes[1] == 0)
                 {
                     // With only one side found, its size is used for both sides, halved when it
                     // exceeds the larger span of points minus 400. For example, with points (0, 0,
                     // 1000, 300) and size 800, the limit is 600, so both become 400. Points come
                     // from the caller here, because the scan writes them only in mode 10.
-                    if (firstSize == 0 || secondSize == 0)
+                    int size = MaxValue(sizes[0], sizes[1]);
+                    double width = AbsoluteValue(points[2] - points[0]);
+                    double height = AbsoluteValue(points[3] - points[1]);
+                    double limit = (width > height ? width : height) - 400d;
+                    if (size > limit)
                     {
-                        firstSize = MaxValue(firstSize, secondSize);
-                        double width = AbsoluteValue(points[2] - points[0]);
-                        double height = AbsoluteValue(points[3] - points[1]);
-                        double limit = (width > height ? width : height) - 400d;
-                        if (firstSize > limit)
-                        {
-                            firstSize /= 2;
-                        }
-
-                        secondSize = firstSize;
-                    }
-                }
-                else
-                {
-                    // With nothing found, a non-empty sizeText replaces defaultSize, halved by
-                    // integer division, so "75" gives 37 for both sides.
-                    if (IsStringDifferent(sizeText, ""))
-                    {
-                        defaultSize = ParseInt2(sizeText) / 2;
+                        size /= 2;
                     }
 
-                    firstSize = defaultSize;
-                    secondSize = firstSize;
+                    sizes[0] = size;
+                    sizes[1] = size;
                 }
             }
-            else if (mode == 12 && firstSize == 0)
+            else if (mode == 12 && sizes[0] == 0)
             {
-                if (IsStringDifferent(sizeText, ""))
-                {
-                    defaultSize = ParseInt2(sizeText);
-                }
-
-                firstSize = defaultSize;
+                sizes[0] = ResolveMissingSize(sizeText, defaultSize, 1);
             }
-            else if (mode == 21 && secondSize == 0)
+            else if (mode == 21 && sizes[1] == 0)
             {
-                if (IsStringDifferent(sizeText, ""))
-                {
-                    defaultSize = ParseInt2(sizeText);
-                }
-
-                secondSize = defaultSize;
+                sizes[1] = ResolveMissingSize(sizeText, defaultSize, 1);
             }
             else if (mode == 10)
             {
                 // Mode 10 returns the sizes as found and reports through mode whether both sides
                 // (11), only the first (12), only the second (21) or neither (22) were found.
-                if (firstSize > 0 && secondSize > 0)
+                if (sizes[0] > 0 && sizes[1] > 0)
                 {
                     mode = 11;
                 }
-                else if (firstSize != 0)
+                else if (sizes[0] != 0)
                 {
                     mode = 12;
                 }
-                else if (secondSize != 0)
+                else if (sizes[1] != 0)
                 {
                     mode = 21;
                 }
@@ -178,9 +145,20 @@
                 }
             }
 
-            result[0] = firstSize;
-            result[1] = secondSize;
-            return result;
+            return sizes;
+        }
+
+        // Size for a side without a label: sizeText divided by divisor when it is given, otherwise
+        // defaultSize, which is never divided.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ResolveMissingSize(string sizeText, int defaultSize, int divisor)
+        {
+            if (IsStringDifferent(sizeText, ""))
+            {
+                return ParseInt2(sizeText) / divisor;
+            }
+
+            return defaultSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
